The on-screen messages from the ability hotkeys don't give the player reliable information. Cycling always shows "Ready: <name>", even when that ability is still cooling down. The two keys give different texts when no ability is owned. A use press that hits a cooldown just says "<name> in 8.0s". It doesn't mention that another owned ability could be switched to. The long-cooldown countdown shows tenths of a second that change every frame.

Each press should say plainly what was picked, where it sits in the owned list, and whether and when it can be used.

This class owns two hotkeys, and nearly all the player learns from them comes through `player.Message` calls with centre-screen text. There are four such texts. Cycling with no abilities shows "No active abilities yet". Using with no abilities shows "No active abilities yet - they come from perks". Using during a cooldown shows the ability name, " in ", the remaining time formatted "0.0", then "s". A successful cycle shows "Ready: " followed by the ability name.

The cycle text is the real fault. `Cycle` advances `_selected` and announces "Ready: " plus the name without ever checking `ReadyAt`. Suppose a player fires an ability with an 18 second cooldown at time 100 and cycles back to it at time 104. The screen says "Ready: <name>", yet `Remaining` would return 14 for it at that moment. The next use press is then refused with "<name> in 14.0s". The word "Ready" is simply wrong whenever the selected ability is still cooling down. The cycle text also gives no sense of position: with three abilities owned, the player cannot tell from the message whether they have gone all the way round.

The no-abilities case has two wordings for the same situation. The use key explains that abilities come from perks; the cycle key does not. A new character who tries the cycle key first learns less than one who tries the use key first. I want one shared text, and the longer one is the more useful, so I'll keep it as a private constant that both call sites read. That also keeps the two from drifting apart again.

The cooldown refusal has two smaller problems. "<name> in 8.0s" reads as if something will happen to the ability in eight seconds. "<name> ready in 8.0s" says what is meant. Also, when the selected ability is blocked and the player owns others, the refusal is a dead end: nothing says that the cycle key would give them something usable now. A short pointer to the cycle key, shown only when more than one ability is owned, turns the refusal into a next step.

Then there is the format. "0.0" on an 18 second cooldown shows "17.3s", "17.2s" and so on, with the last digit changing several times a second. That precision matters only near the end. I'll show tenths below ten seconds and whole seconds above. For whole seconds I'll round up, so the number is never smaller than the real wait: 14.0 shows as "14s" and 17.2 as "18s". The boundary needs care. A plain `seconds < 10f` test would send 9.97 to the "0.0" branch, which prints "10.0s", right after "11s" for 10.01. I'll switch to whole seconds from 9.95 upward instead, since that is exactly where "0.0" would start printing "10.0". The sequence then runs "11s", "10s", "9.9s" with no odd step. `Remaining` never returns a negative value, and both callers only format when it is above zero, so the helper needs no zero or negative branch.

For the cycle message, I'll keep the existing wrap-around arithmetic on `_selected` and only change what is announced. The new text is "Selected: " plus the name, then the one-based position and the owned count in brackets, then either " - ready" or " - ready in " with the formatted wait. In the earlier example, cycling at time 104 to the second of three abilities gives "Selected: <name> (2/3) - ready in 14s". Cycling to one that is off cooldown gives "Selected: <name> (2/3) - ready". With a single owned ability, repeated presses show "(1/1)", which tells the player there is nothing else to cycle to, so that case needs no special wording.

To name the cycle key in the hint, I need a readable label for the bound shortcut. `KeyboardShortcut` comes from BepInEx, which the file already uses for the bindings, and its string form gives the key with any modifiers. The one case I don't want to show is an unbound key: a hint saying "press <nothing> to switch" is worse than no hint. So the label helper returns null when the entry is null or its `MainKey` is `KeyCode.None`, and the refusal skips the hint in that case. `CycleKey` cannot actually be null by then, because `Tick` returns early when either key is null. The helper guards it anyway so it stands on its own.

To know whether more than one ability is owned, I'll call `AbilityLibrary.Available(v => Unlocked(v))` again, exactly as `Selected` and `Cycle` already do. This only runs on the refusal path, after a key press, not every frame. I considered having `Selected` return the owned list too, but that would change a method that the chat command also calls, and the saving is one list build per refused key press. It isn't worth changing a shared signature for that.

Some alternatives the code itself suggests, which I'm not taking. One is to keep "Ready:" and skip it when the ability is cooling down. But then cycling to a blocked ability would say nothing, which is worse than a wrong word. Another is to post a message whenever `ReadyAt` is written, announcing the cooldown. But `MartialStrike.Resolve` probably already gives its own feedback for the strike, and a second centre message on every use would be noise. The refusal and the cycle are the moments the player actually asks a question.

Nothing here touches how cooldowns are stored or computed. `ReadyAt`, `Remaining`, `Selected`, `Reset` and the order of checks in `Tick` stay exactly as they are. The chat command and the tests read `Remaining` and `Selected` directly, and both return what they return today. The config section and key names passed to `config.Bind` do not change, so existing config files keep their bindings. I will reword the cycle key's description so it mentions that the cycle reports readiness. That string is only the comment written into the config file, not a stored value.

The class summary should say what the player sees, because that is now a deliberate part of this class's job. I'll add a paragraph describing the feedback of each key, next to the existing paragraph about which abilities are cycled. The header comment describes selection, firing and cooldown bookkeeping, and none of that becomes false.

For tests, the message text isn't reachable from the existing harness without a player that records messages. What can be pinned down is the formatting helper, if it is later opened to the test assembly. It should give "8.0s" for 8, "9.9s" for 9.94, "10s" for 9.96, "14s" for 14.0 and "18s" for 17.2. A test around `Cycle` would check that the position counter is one-based and wraps: with three owned and `_selected` at 2, the next press shows "(1/3)". It would also check that an ability with a stored ready time in the future is never announced as plainly ready.

One last edge case. `Remaining` is read inside `Cycle` after `_selected` has moved, so the readiness shown always belongs to the ability just selected, not the previous one. And because `Selected` clamps an out-of-range index to zero on read while `Cycle` uses modulo, both agree on which ability index 0 is. The counter therefore matches what the next use press will fire.

@@ -20,6 +20,11 @@
     /// <para>Which abilities there are depends on <b>what you have
     /// bought</b>: the cycle only walks the ones whose perk you have
     /// unlocked, and until you have bought one there is nothing to use.</para>
+    ///
+    /// <para>Every press answers on screen: the cycle key names the
+    /// ability it picked, where it sits in the owned list and whether it
+    /// is ready, and a use press on cooldown says how long is left and,
+    /// when there is another ability, which key switches to it.</para>
     /// </summary>
     internal static class AbilityInput
     {
@@ -48,7 +53,7 @@
                 "you bought.");
             CycleKey = config.Bind("Martial Arts", "AbilityCycleKey",
                 new KeyboardShortcut(KeyCode.B),
-                "Selects the next active ability you own.");
+                "Selects the next active ability you own and shows whether it is ready to use.");
         }
 
         /// <summary>
@@ -114,15 +119,20 @@
             Kata ability = Selected(player);
             if (ability == null)
             {
-                player.Message(MessageHud.MessageType.Center, "No active abilities yet - they come from perks");
+                player.Message(MessageHud.MessageType.Center, NoAbilitiesText);
                 return;
             }
 
             float wait = Remaining(ability);
             if (wait > 0f)
             {
-                player.Message(MessageHud.MessageType.Center,
-                    ability.Name + " in " + wait.ToString("0.0") + "s");
+                string text = ability.Name + " ready in " + FormatWait(wait);
+                // With more than one ability owned, point at the cycle key so a blocked press is
+                // not a dead end. An unbound cycle key gets no hint rather than an empty one.
+                string cycle = KeyLabel(CycleKey);
+                if (cycle != null && AbilityLibrary.Available(v => Unlocked(v)).Count > 1)
+                    text += " - press " + cycle + " to switch";
+                player.Message(MessageHud.MessageType.Center, text);
                 return;
             }
 
@@ -145,13 +155,52 @@
             List<Kata> owned = AbilityLibrary.Available(v => Unlocked(v));
             if (owned.Count == 0)
             {
-                player.Message(MessageHud.MessageType.Center, "No active abilities yet");
+                player.Message(MessageHud.MessageType.Center, NoAbilitiesText);
                 return;
             }
 
             // Wraps around: with 3 owned and _selected at 2, the next press selects index 0.
             _selected = (_selected + 1) % owned.Count;
-            player.Message(MessageHud.MessageType.Center, "Ready: " + owned[_selected].Name);
+            Kata picked = owned[_selected];
+
+            // The position is shown one-based, so the third of three reads "(3/3)" and a single
+            // owned ability reads "(1/1)" on every press.
+            string text = "Selected: " + picked.Name
+                + " (" + (_selected + 1) + "/" + owned.Count + ")";
+
+            // Readiness is read for the ability just picked, so an ability still cooling down is
+            // never announced as ready.
+            float wait = Remaining(picked);
+            text += wait > 0f ? " - ready in " + FormatWait(wait) : " - ready";
+            player.Message(MessageHud.MessageType.Center, text);
+        }
+
+        /// <summary>
+        /// Shown by either key when no ability perk has been bought, so the player learns where
+        /// abilities come from whichever key they try first.
+        /// </summary>
+        private const string NoAbilitiesText = "No active abilities yet - they come from perks";
+
+        /// <summary>
+        /// A remaining cooldown as shown on screen: tenths of a second near the end, whole seconds
+        /// rounded up before that, so a long wait does not flicker its last digit every frame.
+        /// </summary>
+        private static string FormatWait(float seconds)
+        {
+            // 9.95 is where "0.0" would start printing "10.0", so whole seconds take over there:
+            // 17.2 shows as "18s", 9.96 as "10s", 9.94 as "9.9s" and 8 as "8.0s".
+            if (seconds >= 9.95f) return Mathf.CeilToInt(seconds) + "s";
+            return seconds.ToString("0.0") + "s";
+        }
+
+        /// <summary>
+        /// The bound shortcut as the player would read it, or null when the entry is missing or
+        /// has no key, so callers can leave the hint out instead of naming nothing.
+        /// </summary>
+        private static string KeyLabel(ConfigEntry<KeyboardShortcut> key)
+        {
+            if (key == null || key.Value.MainKey == KeyCode.None) return null;
+            return key.Value.ToString();
         }
 
         private static bool Unlocked(string perkId)
